The add-poll page stores whatever is typed in the two option boxes without checking it. A blank line between options becomes an empty option and still counts toward the number of options. A label containing "|" splits into two options once saved. A starting count such as "abc" or "-3" is stored as it stands. Lines that end with a bare LF or CR are not split at all. The page should accept only well-formed polls: skip blank option lines and keep the counts lined up with their options. It should refuse bad labels and counts, or an empty option list, with a clear message and save nothing.

Today Add_Click trims CR and LF from both ends of LabelStr.Text, turns every inner "\r\n" into "|", and splits on "|". The number of pieces becomes VoteNum. The count box goes through the same steps and is then cut or padded with "|0" to VoteNum entries. Nothing looks at the pieces themselves, so the stored LabelStr and ValueStr strings are only as sound as what the admin typed.

There are several concrete weaknesses in those lines. Take "Yes\r\n\r\nNo". It becomes "Yes||No", so VoteNum is 3 and one option has an empty label. A label such as "A|B" already contains the separator, so it silently turns into two options and shifts every count after it. The count box is never parsed, so "abc" or "-3" reaches the ValueStr column, where whatever reads the poll back probably expects integers. Only the exact pair "\r\n" is treated as a line break, so text with bare LF line ends stays one long option. The RequiredFieldValidator controls only guarantee that the boxes are not empty. They say nothing about these cases.

I want one pass that walks the label lines by index and pairs each with the count line at the same index. Splitting is done by a small helper. It keeps the existing trim of CR and LF at both ends, because that trim already shapes how leading newlines pair up, and then splits on "\r\n", "\n" or "\r". The array order matters here: String.Split tries the separators in the order given at each position, so "\r\n" is taken as one break and not as two.

For a blank or whitespace-only label line I skip the line together with the count line at the same position. I could instead reject the poll, but a stray empty line is an easy slip and dropping it is clearly what the admin means. I could also compact the two lists on their own, but that would pull later counts onto the wrong options. Spaces around a non-blank label stay as they are, matching the existing comment's promise.

A label that contains "|" cannot be stored faithfully in the pipe-separated format, and I must not change that format. I reject it and name the line number. For counts, a missing line or a blank line means 0, as the old padding did. Otherwise the trimmed text must parse with int.TryParse and must not be negative. Anything else is rejected with its line number. Extra count lines beyond the labels are still ignored, as before. A parsed count is stored through ToString, so " 5" or "05" is saved as "5". That is a small visible normalisation I am willing to make.

If every label line turns out blank, VoteNum would be 0. I refuse that with its own message rather than insert an empty poll. I do not require two options. The current code accepts a single label, and I am not asked to tighten that.

Errors have to reach the admin. Page_Load hides Msg on every request, so setting Msg.Text and making it visible from a small helper and then returning is enough. The return happens before DbFactory is touched, so nothing is opened or inserted. The text boxes keep their posted content, so the admin can fix the flagged line. The comment in Page_Load says Msg appears only after a successful insert. That is no longer true, so it needs rewording. The new lists need System.Collections.Generic, which the file does not import yet.

Here is an example of the new behaviour. Labels "Yes\r\n\r\nNo" with counts "1\r\n9\r\n3" currently give "Yes||No", VoteNum 3 and "1|9|3". With the new pass, line 2 is blank, so it is skipped along with its count of 9, and the result is "Yes|No", VoteNum 2 and "1|3". Labels "Yes\nNo" with counts "4" currently store the single label "Yes\nNo" with VoteNum 1 and "4". Now the label text splits into "Yes" and "No", and the counts become "4|0".

The existing calling pattern must keep working. Labels "朋友\r\n网络\r\n报纸" with counts "2" give "朋友|网络|报纸", VoteNum 3 and "2|0|0" under the old lines. Under the new ones, the first label takes the "2" and the other two have no count line, so they get 0. The result is "2|0|0" again. The success message, the cleared VoteTitle and the insert parameters are unchanged.

There are still edge cases to settle. A label line holding only spaces counts as blank. Line numbers in the messages are positions in the box after leading CR/LF are trimmed, which matches what the admin sees unless they started with empty lines. int.TryParse accepts a leading "+", which is harmless. Counts too large for an int fail to parse and are reported. That seems better than storing a value the reading side probably cannot handle.

Tests should pin down several things. A blank inner label line is dropped together with its count. A bare-LF label box is split. A label containing "|" produces an error and no new Vote row. Counts of "abc" and "-1" are rejected with their line numbers. An all-blank label box is refused. The existing three-label, one-count case still stores "2|0|0".

@@ -6,6 +6,7 @@
  * current site language.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,7 +39,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Msg is hidden on each request and shown only after a successful insert.
+            // Msg is hidden on each request and shown only after a successful insert or a rejected input.
             Msg.Visible = false;
             this.Page.Title = "示例CWMS后台管理";
         }
@@ -53,26 +54,46 @@
             string LabelValueStr="";
             string VoteValueStr="";
 
-            string text = LabelStr.Text;
-            // Only CR and LF at the ends are trimmed, so spaces around lines stay; each inner CRLF
-            // becomes the separator. E.g. "Yes\r\nNo\r\n" gives "Yes|No" and VoteNum 2.
-            text = text.Trim(new char[2] { Convert.ToChar(10), Convert.ToChar(13) });
-            text = text.Replace("\r\n", "|");
-            string[] items = text.Split('|');
-            VoteNum = items.Length;
-            LabelValueStr = String.Join("|", items);
-
-            text = ValueStr.Text;
-            text = text.Trim(new char[2] { Convert.ToChar(10), Convert.ToChar(13) });
-            text = text.Replace("\r\n", "|");
-            items = text.Split('|');
-            // E.g. three labels with counts "5\r\n2" give "5|2", and the loop pads it to "5|2|0";
-            // with four counts only the first three are kept.
-            VoteValueStr = String.Join("|", items, 0, Math.Min(VoteNum, items.Length));
-            for (int i = items.Length; i < VoteNum; i++)
+            // Each label pairs with the count on the same line. A blank label line is skipped with
+            // its count; spaces around a label stay. E.g. "Yes\r\n\r\nNo" with counts "1\r\n9\r\n3"
+            // gives "Yes|No", "1|3" and VoteNum 2.
+            string[] labelLines = SplitLines(LabelStr.Text);
+            string[] countLines = SplitLines(ValueStr.Text);
+            List<string> labels = new List<string>();
+            List<string> counts = new List<string>();
+            for (int i = 0; i < labelLines.Length; i++)
             {
-                VoteValueStr += "|0";
+                string label = labelLines[i];
+                if (label.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (label.IndexOf('|') >= 0)
+                {
+                    ShowError("第" + (i + 1) + "行选项不能包含“|”字符。");
+                    return;
+                }
+                // A missing or blank count line counts as 0; count lines beyond the labels are ignored.
+                int count = 0;
+                if (i < countLines.Length && countLines[i].Trim().Length > 0)
+                {
+                    if (!int.TryParse(countLines[i].Trim(), out count) || count < 0)
+                    {
+                        ShowError("第" + (i + 1) + "行票数必须是不小于0的整数。");
+                        return;
+                    }
+                }
+                labels.Add(label);
+                counts.Add(count.ToString());
             }
+            if (labels.Count == 0)
+            {
+                ShowError("请至少填写一个投票选项。");
+                return;
+            }
+            VoteNum = labels.Count;
+            LabelValueStr = String.Join("|", labels.ToArray());
+            VoteValueStr = String.Join("|", counts.ToArray());
 
             DbFactory Fact = new DbFactory();
             IDb Db = Fact.DriverDb();
@@ -95,5 +116,18 @@
             VoteTitle.Text = "";
         }
 
+        // Only CR and LF at the ends are trimmed; inner lines split on CRLF, LF or CR.
+        private static string[] SplitLines(string text)
+        {
+            text = text.Trim(new char[2] { Convert.ToChar(10), Convert.ToChar(13) });
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        private void ShowError(string message)
+        {
+            Msg.Text = message;
+            Msg.Visible = true;
+        }
+
 }
 }
